Device modes can be turned into the labels of the AT menu, but a label cannot be turned back into a mode. Saved traces carry that label as their mode name, so code holding only the text must keep its own copy of the wording. We want to get the mode, or its number, from a label, and to ask whether a label stands for a monitoring mode. Text that no mode produces must be reported as unknown. "Ingress Monitoring", which two modes share, should mean the ordinary Monitoring mode. Existing labels must not change.

Everything here runs in one direction. GetModeNameAsATMenu takes an eAT2000Modes value and gives the text of the device's AT menu, and ModeNameFromModeNumber does the same starting from a raw number. The classifying side, IsModeMonitoring, also wants a mode. Once a mode has become text, nothing in the class can tell which mode it was, or even whether it was one of the monitoring modes.

That matters because the text leaves the program. The trace writer stores a ModeName node filled by ModeNameFromModeNumber from the numeric mode in its settings. Anything that later holds just that node has a label and no mode. The obvious workaround is a second list of strings somewhere else, and such a list goes wrong silently as soon as one label here is reworded. The knowledge belongs next to the labels.

The first design question is where the reverse mapping gets its data. I could write a second switch from string to mode, or move all labels into a table that serves both directions. The second switch repeats every label and invites the very drift I want to avoid. The table is tidy, but it means rewriting a long run of working cases whose output ends up in saved files, for no gain in behaviour.

So I let the existing naming method be the only source. GetModeFromATMenuName walks the values of the enum, asks GetModeNameAsATMenu for the label of each, and compares it with the text it was given. A label added or changed in the switch is then recognised at once, with nothing else to maintain. The cost is a short loop over the enum on every call, which is fine for something probably done once per trace or per user action.

The mapping is not one to one, and this is the part that needs a decision. Monitoring and IngressMonitoring_RESERVED both read "Ingress Monitoring". If I took the first match, the answer would depend on which of the two has the lower value in the enum, which is an accident. The member name itself says that one of them is reserved, so I skip that one in the loop and Monitoring is always the mode reported.

The consequence is that a trace taken in the reserved mode comes back as Monitoring. The label simply does not hold enough to do better, and I would rather say so in the comments than pretend otherwise. For the monitoring question it makes no difference, since both modes behind the shared label are monitoring modes. That is why IsModeNameMonitoring can be built on the single answer without asking for a list of candidates.

The default branch of the naming method needs care too. A mode without a label of its own falls back to mode.ToString(), which gives the member name when there is one. The loop covers that without extra work, because it compares against whatever GetModeNameAsATMenu returns for each member. If the value names no member, though, the result is a number as text, and walking the enum can never find it.

For that case I parse the text as a byte after the loop fails, cast it, and accept it only when naming the resulting value gives the same text again. The second check is what keeps this honest. Without it, the number of a perfectly well known mode would be accepted although no naming method ever produces it, and so would variants such as "044". With it, the rule is simple: a text is recognised exactly when a mode in the byte range or a named member produces it.

Two inputs show the effect. Today the mode OPM gives "Optical Power Meter", and there is no call that takes this text and gives OPM. With the new method the loop reaches OPM, the labels are equal, and the call returns true with OPM in the out parameter. The text "44", which an undefined 44 yields, matches no member, parses as a byte, names itself as "44" again, and so returns true with the value 44. The text "300" does not fit a byte and returns false.

I compare exactly, with case and spaces counting. The texts to be read back are ones this class has produced, so there is no variation to allow for, and a loose comparison would make it harder to say what counts as a label. Exactness also settles the odd inputs: an empty string or a null equals no label, byte.TryParse turns both down, and the result is false without a separate check. A member name is accepted only where it is also the label that the member gets.

Failure is reported through the return value rather than by an exception, because an unknown text in an old or hand-edited file is ordinary data. The out parameter is set to ISA in that case, the same starting value ModeNameFromModeNumber uses, but it carries no meaning and the summary says so. Returning ISA alone would be worse, since a caller could not tell a real ISA label from rubbish.

ModeNameFromModeNumber has callers that think in plain integers, so I give it a counterpart, ModeNumberFromModeName, which returns the number or -1 when the text is no label. A byte never yields -1, so the value is free to mean unknown for anything read back as a number. The pair is not a perfect inverse: a number outside 0 to 255 is narrowed before it gets its label, so the label leads to the narrowed number. I put that in a summary on the existing method and leave its results alone.

The comments in the naming method need to carry the new dependency. Whoever adds a mode should know that a label now has to be distinct, because a second shared label would make the reverse lookup pick whichever member comes first. I note this beside the switch, where the existing remark about the shared text already stands, and I say at the default branch that both of its forms can be read back. The overview at the top also gains a sentence on the opposite direction.

A test should go through every value of the enum, name it, look the label up and expect the same mode, with IngressMonitoring_RESERVED as the one exception that yields Monitoring. That single loop also catches any future duplicate label. Beyond it I would pin "44" if 44 is still undefined, "044", "300", the empty string and null, check that ModeNumberFromModeName gives -1 for the last four, and check that IsModeNameMonitoring agrees with IsModeMonitoring for every member.

@@ -2,6 +2,8 @@
  * Classifies eAT2000Modes values and turns them into labels. IsModeMonitoring picks out the four
  * monitoring modes. The naming methods all end in GetModeNameAsATMenu, which gives the label shown
  * in the device's AT menu; ModeNameFromModeNumber first converts a raw number to a mode.
+ * GetModeFromATMenuName goes the other way, from a label back to its mode, and takes the labels from
+ * GetModeNameAsATMenu itself; ModeNumberFromModeName and IsModeNameMonitoring build on it.
  */
 using System;
 
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Same question as IsModeMonitoring, asked of a label as GetModeNameAsATMenu gives it.
+        /// Both modes that read "Ingress Monitoring" are monitoring modes, so the shared label
+        /// does no harm here. A text that is no label gives false.
+        /// </summary>
+        /// <param name="modeName">Label of the mode.</param>
+        static public bool IsModeNameMonitoring(string modeName)
+        {
+            eAT2000Modes mode;
+
+            if(!GetModeFromATMenuName(modeName, out mode))
+            {
+                return false;
+            }
+            return IsModeMonitoring(mode);
+        }
+
+        /// <summary>
         /// Convert the mode to a label
         /// </summary>
         /// <param name="mode">Mode.</param>
@@ -43,6 +62,12 @@
             return GetModeNameAsATMenu(mode);
         }
  
+        /// <summary>
+        /// Convert a raw mode number to a label. ModeNumberFromModeName is the way back.
+        /// A number outside 0 to 255 is narrowed to a byte first, so its label does not lead
+        /// back to the number given.
+        /// </summary>
+        /// <param name="ModeNumber">Number of the mode.</param>
         static public string ModeNameFromModeNumber(int ModeNumber)
         {
             eAT2000Modes eMode = eAT2000Modes.ISA;
@@ -61,6 +86,22 @@
         }
 
         /// <summary>
+        /// Convert a label to the number of its mode
+        /// </summary>
+        /// <param name="modeName">Label as given by ModeNameFromModeNumber.</param>
+        /// <returns>The mode number, or -1 when the text is not the label of any mode</returns>
+        static public int ModeNumberFromModeName(string modeName)
+        {
+            eAT2000Modes mode;
+
+            if(!GetModeFromATMenuName(modeName, out mode))
+            {
+                return -1;
+            }
+            return (int)mode;
+        }
+
+        /// <summary>
         /// Get a string corresponding to the device mode as it is displayed in AT Menu
         /// </summary>
         static public string GetModeNameAsATMenu(eAT2000Modes mode)
@@ -68,7 +109,8 @@
             string tmpstr;
 
             // Maps each known mode to a fixed English label; Monitoring and
-            // IngressMonitoring_RESERVED both read "Ingress Monitoring".
+            // IngressMonitoring_RESERVED both read "Ingress Monitoring". Every other label must
+            // belong to one mode only, because GetModeFromATMenuName finds the mode by its label.
             switch(mode)
             {
                 case eAT2000Modes.ISA:
@@ -144,10 +186,51 @@
                 default:
                     // A mode without a label falls back to its enum name, or to its number as text
                     // when it names no member, e.g. an undefined 44 gives "44".
+                    // GetModeFromATMenuName reads both forms back.
                     tmpstr = mode.ToString();
                     break;
             }
             return tmpstr;
+        }
+
+        /// <summary>
+        /// Find the mode that GetModeNameAsATMenu turns into the given label. The text must match
+        /// exactly. "Ingress Monitoring" gives Monitoring, never IngressMonitoring_RESERVED.
+        /// </summary>
+        /// <param name="modeName">Label of the mode.</param>
+        /// <param name="mode">The mode found; ISA, without any meaning, when there is none.</param>
+        /// <returns>True when the text is the label of a mode</returns>
+        static public bool GetModeFromATMenuName(string modeName, out eAT2000Modes mode)
+        {
+            foreach(eAT2000Modes candidate in Enum.GetValues(typeof(eAT2000Modes)))
+            {
+                // The reserved mode shares its label with Monitoring, which is the one to report.
+                if(candidate == eAT2000Modes.IngressMonitoring_RESERVED)
+                {
+                    continue;
+                }
+                if(GetModeNameAsATMenu(candidate) == modeName)
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+
+            // A value that names no member has its number as label. Only a text that naming the
+            // value gives again is accepted, so neither "044" nor the number of a known mode is.
+            byte number;
+            if(byte.TryParse(modeName, out number))
+            {
+                eAT2000Modes unnamed = (eAT2000Modes)number;
+                if(GetModeNameAsATMenu(unnamed) == modeName)
+                {
+                    mode = unnamed;
+                    return true;
+                }
+            }
+
+            mode = eAT2000Modes.ISA;
+            return false;
         }
 		#endregion
     }
